Three of the start tests write settings and sample files to a fresh directory under the temporary folder, and each wipes it in its cleanup, pass or fail. When one fails, the files that would explain it are gone. I want to set the environment variable ANALYSISAPP_TESTS_KEEP to 1 and find those directories still there afterwards, each named so that I can tell which test wrote it. Without the variable, or with any other value, nothing may be left behind, as today. Cleanup should also cope with a directory that was never created, so that it doesn't hide the real failure.

Three tests here build a path from the temporary folder, the name AnalysisApp.Tests and a new GUID, and each removes that directory in a finally block. The cleanup is unconditional as far as the outcome is concerned: a failed assertion passes through the same finally as a success. These tests are about what the start reads and writes on disk, so the directory is the best evidence when one goes wrong, and it is exactly what disappears. Anyone investigating has to comment out the delete or stop in a debugger first.

The second gap is the name. Today a directory is called only by its GUID, thirty-two hex digits with nothing to say who made it. Merely skipping the delete would leave three anonymous folders side by side, and I would have to open each to find the one I want. So keeping them is only useful together with a label, and I want both to arrive at once.

The third thing is an inconsistency between the three cleanups. The profile test asks Directory.Exists before it deletes; the other two call Directory.Delete directly. In the database option test the directory is not created up front, the path is only combined into ConfigurationPath, so it probably comes into being when the configurations are saved. If anything throws before that, the delete in the finally throws DirectoryNotFoundException, and that replaces the exception that matters. Since I am giving the three cleanups one common rule, the existence check belongs in it.

I put the two halves into two small private helpers: ScratchDirectory takes a short label and returns the path, DeleteScratch applies the rule for removal. The alternative is a disposable class used through a using statement, but the cleanups do more than delete. One restores ConfigurationPath, one unloads an application domain and clears XDG_DATA_HOME, one removes a stored configuration file. Those steps have an order, and the finally blocks state it plainly. Replacing only the delete call inside each leaves that order as it is.

An environment variable suits the switch because the tests are started by a runner, and I can set it for one run without touching a project file. I accept only the value 1. Treating any non-empty value as a yes would make 0 keep the directories, which is the opposite of what somebody writing 0 means. I considered keeping directories only after a failure, but a finally block does not know whether an exception is on its way, so each test would need a catch or a success flag. A switch that one turns on deliberately is simpler, and keeping a passing test's files does no harm then.

Take the empty profile test. At present its path ends in AnalysisApp.Tests and then the bare GUID, and after the run the directory is deleted whatever the environment says. With the new lines the last part is empty-profile, a hyphen and the GUID. With ANALYSISAPP_TESTS_KEEP unset, or set to 0, DeleteScratch finds the directory and deletes it recursively, as now. With 1 it returns before looking at the disk, and the directory stays. The other two become database-option and first-start, and the GUID still keeps repeated runs apart.

Now take a database option run that fails before the directory exists. The present lines restore ConfigurationPath and then call Directory.Delete on a missing path, so the runner reports DirectoryNotFoundException. With the new lines Directory.Exists gives false, DeleteScratch does nothing, and the original exception comes through.

Some cleanup must not follow the switch. The first start test deletes the configuration file under ApiHost.Base as well, and that one has to go every time: it lies outside the scratch directory, and leaving it would mean the next run is no longer a first start. The same holds for restoring ConfigurationPath, unloading the domain and clearing XDG_DATA_HOME, which protect the other tests. So the variable governs the scratch directories and nothing else.

The new option needs a test of its own, because a mistake in it shows up either as litter in the temporary folder or as missing evidence on the day it is needed. It should pin down that 1 leaves a directory in place, that 0 and an unset variable both remove it, and that removing one that does not exist raises nothing. The test changes the variable for the process, so it has to remember the former value and put it back; otherwise a run started with 1 would lose the setting halfway. Its own cleanup deletes directly, not through the helper, so it leaves nothing behind even when the whole run asks for directories to be kept.

That the variable is process-wide raises the question of tests running at the same time. Tests of one class normally run one after another in xUnit, and the variable is read only within this class, by the private helper and the new test, so I expect no interference. I write the new case as a plain Fact that goes through the values in turn, which matches the other tests around it.

@@ -56,7 +56,7 @@
         [Fact]
         public void DatabaseOptionSelectsTheConfigurationOfThatName()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "AnalysisApp.Tests", Guid.NewGuid().ToString("N"));
+            string dir = ScratchDirectory("database-option");
             string shipped = DatabaseConfigurationService.ConfigurationPath;
             DatabaseConfigurationService.ConfigurationPath = Path.Combine(dir, shipped);
             try
@@ -74,7 +74,7 @@
             finally
             {
                 DatabaseConfigurationService.ConfigurationPath = shipped;
-                Directory.Delete(dir, true);
+                DeleteScratch(dir);
             }
         }
 
@@ -83,7 +83,7 @@
         {
             // Mono's LocalApplicationData is $XDG_DATA_HOME (else ~/.local/share, HOME read once at start); the
             // bootstrapper and the combined report keep it in statics, so the start runs in a new domain.
-            string profile = Path.Combine(Path.GetTempPath(), "AnalysisApp.Tests", Guid.NewGuid().ToString("N"));
+            string profile = ScratchDirectory("empty-profile");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", profile);
             AppDomain domain = AppDomain.CreateDomain("empty profile", null, AppDomain.CurrentDomain.SetupInformation);
             try
@@ -99,8 +99,7 @@
             {
                 AppDomain.Unload(domain);
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-                if (Directory.Exists(profile))
-                    Directory.Delete(profile, true);
+                DeleteScratch(profile);
             }
         }
 
@@ -160,7 +159,7 @@
         [Fact]
         public void FirstStartOpensAFileAndSettingsSelectMongo()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "AnalysisApp.Tests", Guid.NewGuid().ToString("N"));
+            string dir = ScratchDirectory("first-start");
             Directory.CreateDirectory(dir);
             try
             {
@@ -176,8 +175,59 @@
             }
             finally
             {
+                // Outside the scratch directory, and always deleted: the next run has to be a first start again.
                 File.Delete(Path.Combine(ApiHost.Base, DatabaseConfigurationService.ConfigurationPath));
+                DeleteScratch(dir);
+            }
+        }
+
+        /// <summary>The environment variable that, set to 1, leaves the scratch directories in place for a look at their files.</summary>
+        private const string KeepVariable = "ANALYSISAPP_TESTS_KEEP";
+
+        /// <summary>A new path in the temporary folder, named after the test that writes to it; the directory is not created.</summary>
+        private static string ScratchDirectory(string test)
+        {
+            return Path.Combine(Path.GetTempPath(), "AnalysisApp.Tests", test + "-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Deletes a scratch directory, if the test got as far as creating it and nobody asked to keep it.</summary>
+        private static void DeleteScratch(string dir)
+        {
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+                return;
+
+            if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ScratchDirectoriesAreKeptOnlyOnRequest()
+        {
+            string before = Environment.GetEnvironmentVariable(KeepVariable);
+            string dir = ScratchDirectory("keep-option");
+            try
+            {
+                Directory.CreateDirectory(dir);
+                Environment.SetEnvironmentVariable(KeepVariable, "1");
+                DeleteScratch(dir);
+                Assert.True(Directory.Exists(dir));
+
+                foreach (string request in new[] { "0", null })
+                {
+                    Directory.CreateDirectory(dir);
+                    Environment.SetEnvironmentVariable(KeepVariable, request);
+                    DeleteScratch(dir);
+                    Assert.False(Directory.Exists(dir));
+                }
+
+                // A directory the test never created is no error.
+                DeleteScratch(dir);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, before);
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             }
         }
 
